The virtual controls treat every pointer as the same pointer. When a second finger slides across the steering wheel, or when any finger leaves it, the wheel lets go. It does this even though the finger that is steering is still down. If two fingers rest on Gas and one lifts, gas drops to zero. The wheel only reads touches in the left part of the screen, so with a mouse in the editor it steers toward a stale point. The wheel should follow the pointer that grabbed it, and a button should stay held until the last pointer on it leaves.

Today the steering wheel finds its target position in Update. It scans every touch and keeps the last one whose x lies below Screen.width * 0.4f. Nothing connects that touch to the pointer that fired OnPointerEnter on the wheel. The scan is a heuristic for "the finger on the left side", and it assumes the wheel sits in the left 40% of the screen. If two fingers are in that strip, the later one in the touch list wins. That can be a finger resting on something else. If no touch qualifies, pos_point simply keeps whatever it held before.

That last case hurts most with a mouse. With no touches, touchCount is 0 and pos_point is never written. It stays at its default of the zero vector unless an earlier touch set it. Say the wheel's centre is at screen (200, 150) and the mouse hovers over it. The angle is then measured from the screen origin. Vector2.Angle(Vector2.right, (200,150)) is about 36.87. up_down is false because 0 is not above 150, so the angle becomes 36.87 + 90 = 126.87. left_right is true because 0 is not to the right of 200, so the lower-left branch clamps to 90..145 and keeps 126.87. The quaternion z for that rotation is sin(63.4°), about 0.894, so button_Input comes out near 0.98. The wheel shows an almost full turn the moment the mouse touches it, whatever the mouse actually does.

The exit handler has the same blind spot. OnPointerExit ignores eventData entirely. For the wheel, any exit sets rot_wheel to false and button_Input to 0. A second finger that merely crosses the wheel's rectangle on its way somewhere else fires its own enter and exit. Its exit releases a wheel that the first finger is still turning. For Gas, Break and Fire, the first exit of any pointer sets button_Input to 0. With two fingers on Gas, lifting one kills the throttle while the other still presses. Left and Right behave the same through click.

The fix is to make the component aware of which pointer it is dealing with. The event system already supplies this: PointerEventData.pointerId is the touch's fingerId for touches and a negative number for mouse buttons. For the wheel, the first pointer that enters while the wheel is free becomes its owner. I keep that id in a new private field, wheel_pointer, and seed pos_point from eventData.position. From then on, only an exit from that same id releases the wheel. Enters and exits from other pointers leave it alone.

In Update, the left-strip scan is replaced by a lookup of the owning pointer. For a negative id, the position is Input.mousePosition, which always exists. For a touch, I walk the touches looking for a matching fingerId. I treat a touch in phase Ended or Canceled as gone. If the owner cannot be found, the wheel is released. This guards the case where a finger disappears without an exit reaching the component, for example during a dropped frame or a cancelled touch. Since nothing else in Update applies to a wheel, returning right after the release is safe. The wheel snaps to zero on the next frame through the existing else branch, which sets eulerAngles to zero while rot_wheel is false.

I considered keeping the 40% rule and adding the id check on top. But with the owner known there is nothing left for the rule to decide. It would also keep the hidden assumption about where the wheel is placed. Dropping it means a wheel placed anywhere on screen works. It also means a touch elsewhere on the left side can no longer hijack the angle.

Another option was to add IDragHandler and take positions from OnDrag. That would depend on drag threshold settings and on the wheel receiving the drag at all. The wheel rotates under the finger, so the finger easily slides past its rectangle. A per-frame lookup by id needs no new interface and fits how Update already drives everything.

For the buttons and arrows, the answer is a count rather than an owner. A new pointers_over field goes up on each enter and down on each exit. The control only returns to rest when the count reaches zero: button_Input back to 0 for Gas, Break and Fire, and click back to false for Left and Right. The decrement is floored at zero with Mathf.Max, so a stray exit cannot push the count negative and let the control release early on the next press. Enter still sets button_Input to 1 or click to true every time, so single-finger behaviour does not change at all.

Release of the wheel is shared by the exit path and the lost-pointer path, so it moves into a small private method. That method does exactly what the old exit did for the wheel: rot_wheel false and button_Input 0. The lookup is another private method that returns a bool and an out position. When it fails, it hands back the old pos_point so the out value is always defined. Neither method is public, and the public surface stays the same. The class still exposes CarControl, button_Input, the enum and the pointer handlers. Code that reads VirtualJoystick_SteerInput.button_Input or subtracts Left from Right keeps getting the same kind of values.

OnEnable already clears the output and flags so that nothing carries over from a disabled state. It now also zeroes pointers_over and wheel_pointer. This matters more than before. If the control is disabled while a finger is on it, the matching exit may never arrive. Without the reset, the count would stay at one and the next single press would never release. The wheel owner is only meaningful while rot_wheel is true, and rot_wheel is already reset there, so clearing wheel_pointer is just tidiness.

Some behaviour stays exactly as it is. The return_pos side lock is untouched, and so are the clamps to -88..88, 90..145 and 220..270, the 1.1 scaling and the arrow ramps at 3 and 5 per second. The only thing that changes in the steering math is where pos_point comes from. The mouse still triggers enter on hover, as it did before. With the mouse as owner, the wheel now follows the cursor instead of pointing at the origin.

Take the two-finger example again under the new lines. Finger 0 grabs the wheel and wheel_pointer becomes 0. Finger 1 crosses the wheel, entering and exiting. Its exit carries pointerId 1, which does not match, so rot_wheel stays true and steering continues from finger 0. With two fingers on Gas, pointers_over goes to 2. One lift brings it to 1, so button_Input stays 1, and only the second lift sets it to 0. For the mouse hover from before, pos_point is now the cursor. A cursor straight above the centre gives 90, then -90 + 90 = 0, and button_Input is 0 rather than about 0.98.

The file's header comment says the wheel "follows a touch" and that enter and exit events set the flags. The Enter doc comment only speaks of Gas, Break, Fire and the arrows. Both need rewording to mention the owning pointer, the mouse and the count. The old comment about the left 40% and "the last one wins" goes away together with the scan it described.

A test should check a few things. An exit from a non-owning pointer id leaves rot_wheel set and button_Input unchanged. Two enters followed by one exit on a Gas control leave button_Input at 1, and a second exit returns it to 0. A disable and re-enable after an unmatched enter gives a control that releases on its next single exit. A check on the enum value, as the existing race test does, still holds, because the enum is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns a UI element into one car control and publishes its value in button_Input for other code
  * to read. The control kind picks the behaviour: Gas, Break and Fire jump to 1 while the pointer
- * is over them, Left and Right ramp toward 1, and the steering wheel follows a touch and rotates
- * the element. Pointer enter and exit events set the state flags, and Update turns that state into
- * button_Input each frame.
+ * is over them, Left and Right ramp toward 1, and the steering wheel follows the pointer that
+ * grabbed it (a touch or the mouse) and rotates the element. Pointer enter and exit events set the
+ * state flags, counting every pointer over a control so it stays pressed until the last one leaves,
+ * and Update turns that state into button_Input each frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +35,16 @@
     bool up_down;
     bool rot_wheel;
     Transform my_transform;
+    /// <summary>
+    /// Pointer that grabbed the steering wheel. Only this pointer moves the wheel and only its exit
+    /// releases it. Mouse pointers have negative ids, touches use their fingerId.
+    /// </summary>
+    int wheel_pointer;
+    /// <summary>
+    /// Number of pointers currently over a button or arrow, so the control stays pressed until the
+    /// last one leaves.
+    /// </summary>
+    int pointers_over;
 
    void Start()
     {
@@ -53,6 +64,8 @@
        left_right = false;
        up_down = false;
        rot_wheel = false;
+       pointers_over = 0;
+       wheel_pointer = 0;
    }
 
     void Update()
@@ -61,17 +74,13 @@
         {
             if (rot_wheel)
             {
-                if (Input.touchCount > 0)
-                {
-                    for (int i = 0; i < Input.touchCount; i++)
-                    {
-                        // Only touches in the left 40% of the screen steer. When several qualify
-                        // the last one wins, and when none do pos_point keeps its previous value.
-                        if (Input.GetTouch(i).position.x < (Screen.width * 0.4f))
-                        {
-                            pos_point = Input.GetTouch(i).position;
-                        }
-                    }
+                // Only the pointer that grabbed the wheel steers it, wherever it is on the screen.
+                if (!FindPointer(wheel_pointer, out pos_point))
+                {
+                    // The finger that held the wheel is gone without an exit reaching us, so let
+                    // go; the wheel snaps back through the branch below on the next frame.
+                    ReleaseWheel();
+                    return;
                 }
 
                 up_down = pos_point.y > my_transform.position.y ? true : false;
@@ -155,23 +164,81 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         if (CarControl == TypeCarControl.SteeringWheel)
-            rot_wheel = false;
-        if (CarControl <= TypeCarControl.SteeringWheel)
+        {
+            // Another finger sliding off the wheel does not release it.
+            if (rot_wheel && eventData.pointerId == wheel_pointer)
+                ReleaseWheel();
+            return;
+        }
+
+        pointers_over = Mathf.Max(pointers_over - 1, 0);
+        if (pointers_over > 0)
+            return;
+
+        if (CarControl < TypeCarControl.SteeringWheel)
             button_Input = 0;
         else
             click = false;
     }
 
     /// <summary>
-    /// Gas, Break and Fire go straight to 1, while the arrows use the ramp in Update.
+    /// Gas, Break and Fire go straight to 1, while the arrows use the ramp in Update. Each pointer
+    /// is counted. The steering wheel is taken by the first pointer to reach it while it is free.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (CarControl == TypeCarControl.SteeringWheel)
-            rot_wheel = true;
-        else if (CarControl < TypeCarControl.SteeringWheel)
+        {
+            if (!rot_wheel)
+            {
+                rot_wheel = true;
+                wheel_pointer = eventData.pointerId;
+                pos_point = eventData.position;
+            }
+            return;
+        }
+
+        pointers_over++;
+        if (CarControl < TypeCarControl.SteeringWheel)
             button_Input = 1;
         else
             click = true;
     }
+
+    /// <summary>
+    /// Lets go of the steering wheel and clears its output.
+    /// </summary>
+    void ReleaseWheel()
+    {
+        rot_wheel = false;
+        button_Input = 0;
+    }
+
+    /// <summary>
+    /// Looks up the current screen position of a pointer by the id the event system gave it.
+    /// Returns false when that touch has ended or is no longer on the screen.
+    /// </summary>
+    bool FindPointer(int pointerId, out Vector3 position)
+    {
+        if (pointerId < 0)
+        {
+            // Mouse pointers (-1 left, -2 right, -3 middle) always have a position.
+            position = Input.mousePosition;
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != pointerId)
+                continue;
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                break;
+            position = touch.position;
+            return true;
+        }
+
+        position = pos_point;
+        return false;
+    }
 }
